ReadElementText does not return the text an element contains. Text written as CDATA comes back as null, text interrupted by a comment or CDATA section is cut off after its first piece, and a child's end tag can hide text that follows it. A child's text is also returned as if it were the parent's. Content is lost silently on load.

Return all of the element's own text, CDATA included, and leave child text out. Elements without text still give null. The reader should finish on the element's end tag, so nested children are not visited afterwards.

ReadElementText walks forward with Read and looks at two node types only. An EndElement gives null and a Text node gives that node's value, whichever comes first. Everything else is passed over without a trace. That is enough for an element holding one plain run of characters, but XML allows the same content to be written in several other ways, and the loop handles those wrongly.

The clearest case is CDATA. For an element written as <a><![CDATA[x]]></a>, the first Read lands on a CDATA node, which matches neither branch, and the second lands on the end tag, so the result is null. The author of the document has supplied x, and the caller cannot tell that apart from an element with nothing in it. No exception is raised, so the loss would only show up later, wherever the value is needed.

The second fault comes from returning at the first Text node. In <a>foo<!-- c -->bar</a> the comment splits the characters into two Text nodes, and the present loop returns foo and never looks at bar. A half value is arguably worse than null, because it looks valid. Mixing plain text and CDATA in one element breaks in the same way, so accepting CDATA as a second node type while still returning at the first match would be only half a repair.

The third fault is that the loop does not ask whose end tag or whose text it has met. With <a><b></b>x</a> the end tag of b produces null, though x belongs to a. Writing the child as <b/> produces no end tag, and the same loop then returns x. Two spellings of the same document should not give different answers. In the other direction, <a><b>x</b></a> returns x for a, which the summary openly describes, but that text is the content of b.

Both directions have one cause: the loop has no notion of the element it started from. The reader's Depth supplies it. I record the depth before reading; the element's own end tag is then the EndElement at that same depth, and its own content sits exactly one level lower. Anything deeper belongs to a child and is ignored. With that in place the loop can run to the proper end and collect pieces in a StringBuilder, which needs System.Text among the usings.

I consider ReadElementContentAsString, since the framework already joins text and CDATA there. It does not fit for two reasons. It throws when it meets a child element, where this helper has always tolerated one, and it moves beyond the end tag to the following node. The second matters for actions run by ReadChildElements, because a reader already standing on the next sibling would be advanced once more and that sibling would be stepped over.

Concatenating the text of all descendants is the other candidate. It would keep x for <a><b>x</b></a>, but it would turn <a>foo<b>bar</b></a> from foo into foobar, so it alters results too and makes the attribution worse. Counting only the element's own text leaves that second input at foo and makes the first one null. That is a deliberate change to something the summary promises, so the summary has to be rewritten along with the loop.

White space needs some care. The reader reports a run consisting only of white space as a Whitespace or SignificantWhitespace node, not as Text, so today an element holding only indentation gives null, and I want to keep that. Dropping such nodes altogether would be wrong, however, because two CDATA sections separated by a space would be glued together. I hold white space back and add it only when another piece follows text that has already been collected. Indentation before the first piece or after the last never reaches the result.

Tracing the new loop by hand: <a><![CDATA[x]]></a> appends x and stops at the end tag, giving x. <a>foo<!-- c -->bar</a> appends foo, ignores the comment, appends bar and gives foobar. <a><b></b>x</a> passes over b, whose end tag is one level too deep to stop the loop, and gives x. For <a><![CDATA[x]]> <![CDATA[y]]></a> the single space is held back and then released in front of y, so the result is x y, where the present code gives null.

An empty CDATA section contributes no characters. I decide the result on the length of the collected text, so that element keeps giving null as it does now, and the helper never hands back an empty string, which callers probably do not expect from it. A CDATA section containing only a space does count as text, because someone wrote it there explicitly, and so it comes back as a space.

Finishing position is the other visible difference. Today the reader is left on the Text node after a hit and on some end tag after a miss. Afterwards it always stands on the end tag of the element it was given, once it has begun reading. A caller that simply carries on with Read loses nothing of the siblings. What it no longer meets are children placed after the text: in <a>foo<b/></a>, b is still ahead of the reader today, and it will be behind it. Whether any caller depends on meeting such a child still has to be checked; an element read for its text probably has none.

That affects what ReadChildElements says about itself. Its summary promises the action every start element at any depth, which holds only as long as the action does not read ahead. I want to state this in the summary, and to note beside the invocation that an action may go as far as its element's end tag but no further. The logic there needs no change, since the new finishing position respects exactly that limit.

Tests should pin the four traced inputs, <a><b>x</b></a> giving null, and an element of pure indentation giving null. One more should run ReadElementText inside a ReadChildElements action over two adjacent siblings with no white space between them and assert that both are visited, because that is where a wrong finishing position would show. It is also worth asserting after a call that the node type is EndElement and the local name is that of the element asked for, with a child present so that the depth comparison is really exercised.

@@ -2,10 +2,12 @@
  * Helpers for reading attributes and child elements from an XmlReader during deserialization. The
  * attribute getters turn missing or unparsable values into defaults, except GetEnum, which throws
  * on an unknown name. ReadChildElements and ReadElementText move the reader forward, so callers
- * read attributes before calling them.
+ * read attributes before calling them. Once ReadElementText has started reading, it finishes on the
+ * end tag of the element it was given.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Seldavex.PowerTools.SimpleSchemaV2
@@ -75,10 +77,16 @@
         }
 
         /// <summary>
-        /// Reads forward to the first Text node and returns its value, or null if an EndElement
-        /// comes first. Child elements do not stop the search, so
-        /// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; returns x; CDATA nodes are not matched.
+        /// Reads to the end tag of the current element and returns the element's own text, or null
+        /// if it has none. Text and CDATA nodes are joined in document order, so comments and child
+        /// elements between them do not cut the text short.
         /// </summary>
+        /// <remarks>
+        /// Text inside a child element belongs to that child and is left out, so
+        /// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; returns null. White space that stands alone before
+        /// the first or after the last piece of text is left out too. An empty element gives null
+        /// and does not move the reader.
+        /// </remarks>
         public static string ReadElementText(this XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
@@ -88,24 +96,63 @@
                 return null;
             }
 
+            var elementDepth = reader.Depth;
+            var text = new StringBuilder();
+            var heldWhitespace = String.Empty;
+
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // The end tag of a child element lies deeper and does not stop the search.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
                 {
-                    return null;
+                    break;
                 }
-                else if (reader.NodeType == XmlNodeType.Text)
+
+                // The element's own content lies exactly one level below it.
+                if (reader.Depth != elementDepth + 1)
                 {
-                    return reader.Value;
+                    continue;
+                }
+
+                if (IsText(reader.NodeType))
+                {
+                    // White space only counts between two pieces of text; before the first piece
+                    // it is indentation.
+                    if (text.Length > 0)
+                    {
+                        text.Append(heldWhitespace);
+                    }
+                    text.Append(reader.Value);
+                    heldWhitespace = String.Empty;
+                }
+                else if (IsWhitespace(reader.NodeType))
+                {
+                    heldWhitespace += reader.Value;
                 }
             }
-            return null;
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
+        private static bool IsText(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// The reader reports a run of nothing but white space as a node type of its own, which
+        /// depends on whether xml:space="preserve" is in force.
+        /// </summary>
+        private static bool IsWhitespace(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace;
         }
 
         /// <summary>
         /// Calls elementStartAction for every start element below the parent at any depth, skipping
         /// the parent itself, which the subtree reader returns first. Disposing the subtree reader
-        /// leaves the parent reader at the end of the parent element.
+        /// leaves the parent reader at the end of the parent element. Elements that the action
+        /// itself reads past, as ReadElementText does with the children of its element, are not
+        /// reported.
         /// </summary>
         public static void ReadChildElements(this XmlReader parentReader, Action<XmlReader> elementStartAction)
         {
@@ -130,6 +177,8 @@
                         }
                         else
                         {
+                            // The action may read up to the end tag of its element but not beyond,
+                            // because the next Read would then step over a sibling.
                             elementStartAction(subReader);
                         }
                     }
